Asking for a company's holiday periods with a date range only returns periods that span the whole range. A range crossing from one holiday year into the next therefore returns nothing, although two periods apply. Clients need a separate request, CompanyHolidayPeriodsOverlappingRequest, that returns every period sharing at least one day with the range, earliest first. It should take the same CompanyId, StartDate, EndDate and ExcludeHiddenPeriods inputs, use the user's own company when none is given, ignore times of day, and reject a start after the end. The existing request must keep returning what it does today.

The present lookup for CompanyHolidayPeriodsRequest applies its two dates as a containment test. When StartDate is given it keeps periods where x.StartDate <= request.StartDate, and when EndDate is given it keeps periods where x.EndDate >= request.EndDate. With both dates set, a period survives only if it starts on or before the first day asked for and also ends on or after the last one. That is a sensible question, but it is the only one a client can ask about a range.

The gap appears as soon as a range crosses a boundary between periods. Take a company with one period from 2023-05-01 to 2024-04-30 and another from 2024-05-01 to 2025-04-30, and a request from 2024-04-15 to 2024-05-15. The first period fails because 2024-04-30 is not on or after 2024-05-15. The second fails because 2024-05-01 is not on or before 2024-04-15. The result is an empty list, although every day of the range lies in one of the two periods.

A client can work around this by sending no dates and filtering the company's whole list itself, or by asking about the first and last day separately. The first fetches more than it needs. The second misses any short period that lies entirely between the two days, and returns the same period twice when both days fall inside it. The comparison belongs in the query, next to the one that already exists.

I do not want to change what the existing two comparisons mean. A caller that passes a single day, or a range it knows sits inside one period, may well take the first row it gets and rely on that period covering everything. Turning the test into an overlap would hand such a caller extra rows without warning. So the existing request keeps its StartDate and EndDate conditions exactly as they stand, and its summary now says what they do, since today it only promises company holiday periods.

Nor can I count on adding a switch to CompanyHolidayPeriodsRequest. That type probably lives in the shared service model rather than beside this service, and this change should stay within the service's own file. An extra optional parameter on Get is a poor route too, because ServiceStack treats a service method with exactly one request parameter as an operation. A second parameter would stop the method from being one.

That leaves a request type of its own, CompanyHolidayPeriodsOverlappingRequest, with its own Get method. It implements IReturn with a list of CompanyHolidayPeriod, so typed clients get the same response type as before. I keep the property names CompanyId, StartDate, EndDate and ExcludeHiddenPeriods, so a client moving from one question to the other only changes the request name. The application host already registers AbsenceSettingsService as a whole, so the new operation should be picked up without touching registration.

The overlap test is the mirror image of the containment test. A period shares a day with the range when it ends on or after the first day and starts on or before the last day. For the request from 2024-04-15 to 2024-05-15, the first period ends on 2024-04-30, which is past the start, and begins well before 2024-05-15. The second ends in 2025 and begins on 2024-05-01, again before 2024-05-15. Both come back, where the present request gives none. Both comparisons are inclusive, so touching on a single day counts.

Times of day need care. Periods are probably stored as plain dates at midnight, while a client may send a date with a time attached. If the range starts at 2024-04-30 15:00, comparing that raw value with a period ending 2024-04-30 00:00 would drop the period, even though its last day is in the range. I therefore reduce both bounds to their date before comparing. With that, a range from 2024-04-30 15:00 to 2024-05-01 09:00 still finds both example periods.

Either bound may be left out. With only a StartDate the request returns every period that has not ended before that day, and with only an EndDate every period that has begun by that day. With neither, it returns all periods of the company, subject to the hidden filter. This follows the existing style of adding a condition only when the value is present, so nobody has to invent far-off dates to express an open range.

A reversed range deserves an explicit refusal. With a start of 2024-05-15 and an end of 2024-04-15, the mirrored comparisons would keep only periods that contain both days and the gap between them, which is an answer to a question nobody asked. The new method throws an ArgumentException in that case, after the date reduction, so two times on the same day are never rejected. The comparison uses nullable dates, and a missing bound makes it false, so open ranges pass.

An overlapping lookup can easily return several rows, so their order matters to whoever reads them. The new method sorts by StartDate, which gives a client walking through the range the periods in the sequence in which they apply. The existing lookup asks for no particular order in the code around its query, and I leave that alone, since adding a sort there could change what present callers receive.

The two lookups should agree on everything except the date test. Today the company filter and the hidden-period filter are written inline in the existing method. Copying them would invite drift, so I move them into a private CreateHolidayPeriodQuery that takes the company and the hidden flag. The current if/else on CompanyId is redundant by then: the request has just been given UserSession.CompanyId when it had none, so both branches compare with the same value. The conditions are all joined with AND, so applying the hidden filter earlier does not alter the rows.

The existing method still writes the default company back onto its request, because a caller in the same process could read it afterwards. The new method has no such history, so it passes request.CompanyId ?? UserSession.CompanyId straight to the shared query and leaves its request untouched. One point remains to be checked outside this code: whether a period can be stored without an end date. If so, the comparison on x.EndDate would skip it, just as the present one does.

A test should seed the two adjacent periods and pin the range from 2024-04-15 to 2024-05-15: empty from the old request, both in date order from the new one. Further cases worth holding are a range whose start carries a time on a period's last day, a range touching only one day, each open bound, a missing company, a hidden period with the flag on and off, and a reversed range raising ArgumentException. One more check should confirm that a range inside a single period still returns that period from the old request.

@@ -34,6 +34,32 @@
 namespace WorkBook.Settings.Module.Services.Absence
 {
 	/// <summary>
+	/// Request for the holiday periods of a company that share at least one day with a date range
+	/// </summary>
+	public class CompanyHolidayPeriodsOverlappingRequest : IReturn<List<CompanyHolidayPeriod>>
+	{
+		/// <summary>
+		/// Company to get periods for. The company of the current user is used when left out
+		/// </summary>
+		public int? CompanyId { get; set; }
+
+		/// <summary>
+		/// First day of the range. The range has no lower bound when left out
+		/// </summary>
+		public DateTime? StartDate { get; set; }
+
+		/// <summary>
+		/// Last day of the range. The range has no upper bound when left out
+		/// </summary>
+		public DateTime? EndDate { get; set; }
+
+		/// <summary>
+		/// Leave out periods that are marked as hidden
+		/// </summary>
+		public bool ExcludeHiddenPeriods { get; set; }
+	}
+
+	/// <summary>
 	/// Service for managing absence code settings
 	/// </summary>
 	[Authenticate]
@@ -64,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Request to get company holiday periods
+		/// Request to get company holiday periods.
+		/// Only periods starting on or before StartDate and ending on or after EndDate are returned,
+		/// use <see cref="CompanyHolidayPeriodsOverlappingRequest"/> to get periods covering a part of the range
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
@@ -76,20 +104,13 @@
 			if (!request.CompanyId.HasValue)
 				request.CompanyId = UserSession.CompanyId;
 
-			var query = Db.From<CompanyHolidayPeriod>();
-			if (request.CompanyId.HasValue)
-				query.Where(x => x.CompanyId == request.CompanyId);
-			else
-				query.Where(x => x.CompanyId == UserSession.CompanyId);
+			var query = CreateHolidayPeriodQuery(request.CompanyId, request.ExcludeHiddenPeriods);
 
 			if (request.StartDate.HasValue)
 				query.Where(x => x.StartDate <= request.StartDate);
 
 			if (request.EndDate.HasValue)
 				query.Where(x => x.EndDate >= request.EndDate);
-
-			if(request.ExcludeHiddenPeriods)
-				query.Where(x => x.HiddenPeriod == false);
 
 			var holidayPeriods = await Db.SelectAsync(query);
 			return holidayPeriods;
@@ -109,6 +130,37 @@
 				periods.AddRange(await Get(request));
 			}
 			return retPeriods;
+		}
+
+		/// <summary>
+		/// Request to get company holiday periods that share at least one day with a date range, earliest first
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		public async Task<List<CompanyHolidayPeriod>> Get(CompanyHolidayPeriodsOverlappingRequest request)
+		{
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+
+			// Compare whole days, a time of day must not cut off the first day of the range
+			var firstDay = request.StartDate?.Date;
+			var lastDay = request.EndDate?.Date;
+
+			if (firstDay > lastDay)
+				throw new ArgumentException("StartDate must not be later than EndDate.", nameof(request));
+
+			var query = CreateHolidayPeriodQuery(request.CompanyId ?? UserSession.CompanyId, request.ExcludeHiddenPeriods);
+
+			if (firstDay.HasValue)
+				query.Where(x => x.EndDate >= firstDay);
+
+			if (lastDay.HasValue)
+				query.Where(x => x.StartDate <= lastDay);
+
+			query.OrderBy(x => x.StartDate);
+
+			var holidayPeriods = await Db.SelectAsync(query);
+			return holidayPeriods;
 		}
 
 		/// <summary>
@@ -165,5 +217,22 @@
 
 			return calendar;
 		}
+
+		/// <summary>
+		/// Creates the query shared by the holiday period lookups, without any date conditions
+		/// </summary>
+		/// <param name="companyId">Company to get periods for</param>
+		/// <param name="excludeHiddenPeriods">Leave out periods that are marked as hidden</param>
+		/// <returns></returns>
+		private SqlExpression<CompanyHolidayPeriod> CreateHolidayPeriodQuery(int? companyId, bool excludeHiddenPeriods)
+		{
+			var query = Db.From<CompanyHolidayPeriod>();
+			query.Where(x => x.CompanyId == companyId);
+
+			if (excludeHiddenPeriods)
+				query.Where(x => x.HiddenPeriod == false);
+
+			return query;
+		}
 	}
 }
